The schedule preview lets people accept a timetable they may never have seen. If filling the preview fails, the Accept button stays active, the timetable may stay editable, and the error surfaces as an unhandled exception. The button also becomes active again after a successful save, so the same plan can be submitted twice.

Accepting should be possible only while a preview is loaded and not yet saved, however the save is triggered. A failed preview should show the usual error and stay read-only. A failed save must remain retryable. Refreshing during or after a save should do nothing.

The dialog has one purpose: the user looks at a generated timetable and then either accepts it or leaves. The present code does not tie those two steps together. Refresh fills the timetable, Executed sends the form to ScheduleClient.Plan, and neither knows how the other ended. The only record of progress is whether _save_button is enabled and how it is labelled, and only Executed writes to either.

Refresh is the first weak point. It is async void but awaits nothing, so an exception thrown by _schedule.For does not reach the constructor that calls it. The async machinery posts the exception to the synchronization context, and the constructor carries on. The IsReadOnly assignment after For is skipped, and nothing touches the button. The user therefore gets an incomplete timetable, possibly an editable one, with an Accept button that still works.

Take a For call that throws InvalidOperationException. Under the present lines, IsReadOnly keeps whatever value it had before, _save_button is not disabled, and the exception is unhandled on the dispatcher. Under the new lines, IsReadOnly is true, the state is Unavailable, _save_button.IsEnabled is false, and the exception goes through App.ShowError, just as a failed save does.

The second weak point is the finally block in Executed. It enables the button on every path, including the one where Plan has succeeded and App.CloseForm has been called. If the dialog takes a moment to disappear, which is probable for a dialog with a closing animation, Enter can start a second Plan with the same form. The case is worse if App.ShowSuccess or App.CloseForm throws: the plan is already stored, the catch block shows an error, and the dialog invites the user to save again.

With a Plan call that succeeds, the present code ends with IsEnabled set to true and the label back at Lang.Accept_and_Save. The new code ends in Saved, with the same label but IsEnabled set to false. With a Plan call that throws, both versions show the error first and then end with an enabled button labelled Lang.Accept_and_Save, so retrying a failed save works as it does today.

I could patch each spot with another IsEnabled assignment, but the button is the wrong place to keep this knowledge. Executed handles a command, and a command can usually be raised without its button. If the markup binds the standard WPF Save command, Ctrl+S probably reaches Executed while the button is disabled. So I want a small explicit state with four values, Unavailable, Ready, Saving and Saved, and one method, EnterState, that derives the button's enabled flag and label from it. Executed then checks the state itself and returns unless it is Ready. Tracky.TrackClick stays ahead of that check, so click tracking does not change.

The transition to Saved belongs directly after the awaited Plan call, before the success message. From that moment the plan exists, whatever happens to the message or to the closing. The finally block then returns to Ready only if the state is still Saving, which means that Plan itself did not complete. The cost is that a failure inside App.CloseForm leaves a dialog that the user has to dismiss some other way. I accept that, because a dialog that lingers is easier to live with than a duplicated schedule.

In Refresh, the read-only flag has to be set whether or not For succeeds, and before any error is shown. A finally block around the whole of Refresh would run only after the awaited ShowError, which would leave the timetable editable in the meantime. I therefore move the two timetable statements into a synchronous helper, LoadPreview, with its own finally. Refresh enters Ready only after LoadPreview returns normally. The order of For first and IsReadOnly second is kept.

Reporting the error needs some care, because the first Refresh runs inside the constructor. The callers pass the new PlanningPreview straight to App.ShowForm, so an error shown immediately would come before the form it belongs to. Awaiting Dispatcher.Yield at Loaded priority lets the caller finish handing the form over first. Whether ShowError displays properly on top of a form that has just opened still has to be checked by hand. Refresh is public, so it also returns early in Saving and Saved; otherwise a reload at that moment would set the state back to Ready and undo the protection.

One limit remains. LoadPreview sees only what For throws synchronously. If For starts background work whose failures appear later, the state will already be Ready, and the timetable view would need to report completion itself. The current code has the same limit, and its comment treats For as finished when it returns, so I keep that assumption. The signatures of the constructor, Executed and Refresh do not change, so existing callers compile as before.

Tests should pin down the transitions. A throwing For leaves the button disabled and the timetable read-only, and Executed then makes no Plan call. Two Executed calls during one pending Plan result in a single request. A throwing Plan ends with an enabled button, and a successful Plan leaves it disabled even when CloseForm throws. Calling Refresh while Plan is pending must not enable the button.

@@ -1,13 +1,16 @@
 /*
  * Shows a read-only timetable built from a schedule-generation form, and saves that form when the
  * user accepts. The constructor stores the form and calls Refresh, which hands the form to the
- * embedded timetable view. The Save command is bound in the markup to the only button and runs
+ * embedded timetable view. Accepting is possible only after that has worked and only until a save
+ * has succeeded; PreviewState tracks this. A preview that fails to load shows an error and cannot
+ * be accepted. The Save command is bound in the markup to the only button and runs
  * Executed. Executed sends the same form to the scheduling client and closes the dialog only when
  * that call succeeds.
  */
 using System;
 using System.Reactive;
 using System.Windows;
+using System.Windows.Threading;
 using galneTra.App.Sdk.Exceptions.Validation;
 using galneTra.App.Sdk.Scheduling;
 using galneTra.Platform.Geo.Standard;
@@ -45,7 +48,20 @@
     /// </summary>
     object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (PlanningPreview)value; }
     
+    private enum PreviewState
+    {
+        /// <summary>No complete timetable is displayed, so there is nothing to accept.</summary>
+        Unavailable,
+        /// <summary>The timetable is displayed and can be accepted.</summary>
+        Ready,
+        /// <summary>The form has been sent and the answer is awaited.</summary>
+        Saving,
+        /// <summary>The plan is stored. Final, so that it cannot be stored twice.</summary>
+        Saved
+    }
+    
     private readonly GenerateScheduleForm _generateScheduleForm;
+    private PreviewState _previewState = PreviewState.Unavailable;
     
     public PlanningPreview(GenerateScheduleForm generateScheduleForm)
     {
@@ -63,15 +79,19 @@
     protected override async void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs a)
     {
         Tracky.TrackClick(this);
+        // A command can be raised without its button, so a disabled button alone is not enough to
+        // keep an unseen or already submitted plan from being sent.
+        if (_previewState != PreviewState.Ready)
+            return;
+        
         try
         {
-            // The button is the default button, so disabling it also stops Enter from starting a
-            // second Plan call while this one is awaited.
-            _save_button.IsEnabled = false;
-            _save_button.Content   = Lang.Saving___;
+            EnterState(PreviewState.Saving);
             
             await App.Get<ScheduleClient>().Plan(_generateScheduleForm);
             
+            // Entered before anything else can throw, because the plan is stored from here on.
+            EnterState(PreviewState.Saved);
             App.ShowSuccess(Lang.Schedule_plan_has_been_saved_successfully_);
             // Reached only when Plan returns without throwing, so any failure skips both the
             // success message and the close.
@@ -83,18 +103,49 @@
         }
         finally
         {
-            // Runs on every path, including after a successful close, so the button label is
-            // always restored.
-            _save_button.IsEnabled = true;
-            _save_button.Content   = Lang.Accept_and_Save;
+            // Still Saving means that Plan did not complete, so the user may try again.
+            if (_previewState == PreviewState.Saving)
+                EnterState(PreviewState.Ready);
         }
     }
 
     public async void Refresh()
     {
-        _schedule.For(ScheduleOwner.Pedagogy, _generateScheduleForm);
-        // Set after loading so the preview cannot be edited, which leaves accepting as the only
-        // action.
-        _schedule.IsReadOnly = true;
+        // Reloading now would make the plan acceptable again while it is being or has been saved.
+        if (_previewState is PreviewState.Saving or PreviewState.Saved)
+            return;
+        
+        EnterState(PreviewState.Unavailable);
+        try
+        {
+            LoadPreview();
+            EnterState(PreviewState.Ready);
+        }
+        catch (Exception e)
+        {
+            // The constructor calls Refresh, so let the caller show this form before the error.
+            await Dispatcher.Yield(DispatcherPriority.Loaded);
+            await App.ShowError(e, true);
+        }
+    }
+
+    private void EnterState(PreviewState state)
+    {
+        _previewState          = state;
+        _save_button.IsEnabled = state == PreviewState.Ready;
+        _save_button.Content   = state == PreviewState.Saving ? Lang.Saving___ : Lang.Accept_and_Save;
+    }
+
+    private void LoadPreview()
+    {
+        try
+        {
+            _schedule.For(ScheduleOwner.Pedagogy, _generateScheduleForm);
+        }
+        finally
+        {
+            // Set after loading, even a failed one, so the preview can never be edited.
+            _schedule.IsReadOnly = true;
+        }
     }
 }
